The camera configuration structs document valid ranges for their values: white balance gains and colour temperature level [0,100], partial white balance weight [0,9], metering brightness compensation [1,10] and iris size 0~255. Nothing helps callers respect these ranges. Any byte or uint can be written, and integer inputs from sliders or user settings have to be cast and checked by hand at every call site. Out-of-range values can then reach the device unnoticed. Callers should have a simple way to set these values with automatic limiting to the documented ranges. The native memory layout of the structs must not change.

These structs describe camera configuration for the native SDK. Every value is a public field: `byGainRed`, `byGainBlue`, `byGainGreen`, `byColorTemperatureLevel` and `byPartWhiteBalanceWeight` in `STU_CAMERA_WHITE_BALANCE`, `byIntensity` in `STU_CAMERA_METERING`, and `dwIris` in `STU_CAMERA_IRIS`. The summary comments give each range, but the fields themselves accept anything their type can hold. A caller that holds an `int`, for example from a UI control, must pick the bounds, clamp and cast by hand. If it gets this wrong the cast wraps silently: `(byte)300` becomes 44. That is worse than a clamp, because the result looks plausible.

I want per-struct setters that take an `int` and store the value limited to the documented bounds. The fields stay public and untouched, so existing code that assigns them directly keeps working and keeps getting exactly what it wrote. The setters are purely additive.

The hard constraint is layout. These structs go through marshalling with `ByValArray` sizes and field order that must match the native definitions. Adding an instance field, even a convenience flag, would shift every following offset and break the exchange with the SDK. Instance methods and static members are not part of a struct's marshalled layout. The new API can therefore only be methods plus a shared static helper, and no new fields. For the same reason I will not turn the fields into properties. That would change what callers bind to and gain nothing.

I also considered throwing on out-of-range input instead of clamping. For values that usually come from sliders or stored settings, clamping is the friendlier behaviour: the device always receives a legal value. A caller that wants strict validation can still compare before calling.

The clamping logic is the same everywhere, so I will put one small `internal static` helper class at the end of the namespace. It takes a value and inclusive bounds and returns the limited int. Each setter passes its struct's documented bounds and casts the result to the field type. The cast is always safe because every upper bound is at most 255.

The individual setters are as follows. `STU_CAMERA_WHITE_BALANCE` gets `SetColorTemperatureLevel` with [0,100]. It also gets `SetGains(red, green, blue)` with [0,100] for each channel, because the three gains are normally adjusted together. Finally it gets `SetPartWhiteBalanceWeight` with [0,9]. `STU_CAMERA_METERING` gets `SetIntensity` with [1,10]; its lower bound is 1, not 0, exactly as the comment says. `STU_CAMERA_IRIS` gets `SetIris` with [0,255], stored into the `uint dwIris`. Each method carries a summary comment in the file's style stating its range and that values outside it are cut to the nearest bound. I am leaving `bIrisAuto`, `byIrisType` and `byMode` alone, because their comments give no numeric range to enforce.

Some concrete cases follow. Today `wb.byGainRed = (byte)150;` stores 150, which is outside [0,100], and `(byte)300` stores 44. With `wb.SetGains(150, 50, -5)`, red becomes 100, green 50 and blue 0. For metering, `m.SetIntensity(0)` stores 1 and `m.SetIntensity(12)` stores 10. For iris, `SetIris(-1)` stores 0 and `SetIris(1000)` stores 255. A value already in range, such as `SetPartWhiteBalanceWeight(4)`, is stored unchanged.

Because these are methods on mutable structs, they only affect the variable they are called on. Calling them on an array element such as `cfg.stuWhiteBalance[0].SetGains(...)` modifies the element in place, since array element access yields a reference. A copy held in a local, however, has to be written back. That is normal struct semantics, and the struct is no different from direct field assignment in this respect. Tests should pin down the exact boundary values: 0 and 100 for the gains and colour temperature, 0 and 9 for the weight, 1 and 10 for intensity, 0 and 255 for iris. They should also cover one value past each bound and negative input. Finally, a test should check that `Marshal.SizeOf` of each struct is the same before and after, to guard the layout.

@@ -33,6 +33,32 @@
         /// </summary>
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 19)]
         public byte[] reserved;
+
+        /// <summary>
+        /// 设置色彩温度等级，超出[0,100]的值截断到边界
+        /// </summary>
+        public void SetColorTemperatureLevel(int level)
+        {
+            byColorTemperatureLevel = (byte)CameraParamRange.Clamp(level, 0, 100);
+        }
+
+        /// <summary>
+        /// 设置红、绿、蓝增益，超出[0,100]的值截断到边界
+        /// </summary>
+        public void SetGains(int red, int green, int blue)
+        {
+            byGainRed = (byte)CameraParamRange.Clamp(red, 0, 100);
+            byGainGreen = (byte)CameraParamRange.Clamp(green, 0, 100);
+            byGainBlue = (byte)CameraParamRange.Clamp(blue, 0, 100);
+        }
+
+        /// <summary>
+        /// 设置局部自定义白平衡的权重，超出[0,9]的值截断到边界
+        /// </summary>
+        public void SetPartWhiteBalanceWeight(int weight)
+        {
+            byPartWhiteBalanceWeight = (byte)CameraParamRange.Clamp(weight, 0, 9);
+        }
     }
 
     public struct STU_CAMERA_METERING
@@ -50,6 +76,14 @@
         /// </summary>
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 18)]
         public byte[] reserved;
+
+        /// <summary>
+        /// 设置亮度补偿，超出[1,10]的值截断到边界
+        /// </summary>
+        public void SetIntensity(int intensity)
+        {
+            byIntensity = (byte)CameraParamRange.Clamp(intensity, 1, 10);
+        }
     }
 
     public struct STU_CAMERA_IRIS
@@ -76,6 +110,14 @@
         /// </summary>
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 32)]
         public byte[] reserved2;
+
+        /// <summary>
+        /// 设置光圈大小，超出0~255的值截断到边界
+        /// </summary>
+        public void SetIris(int iris)
+        {
+            dwIris = (uint)CameraParamRange.Clamp(iris, 0, 255);
+        }
     }
 
     public struct STU_CFG_CAMERA
@@ -127,4 +169,23 @@
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 256)]
         public byte[] reserved;
     }
+
+    internal static class CameraParamRange
+    {
+        /// <summary>
+        /// 将值限制在[min,max]范围内
+        /// </summary>
+        public static int Clamp(int value, int min, int max)
+        {
+            if (value < min)
+            {
+                return min;
+            }
+            if (value > max)
+            {
+                return max;
+            }
+            return value;
+        }
+    }
 }
